The asynchronous MAILB lookups always start a foreground worker thread and return nothing. A lookup that is still waiting on a slow or unreachable DNS server keeps the whole process alive until it times out. The caller also has no handle on the lookup, so it cannot wait for it with a deadline of its own.

Callers should be able to ask for the lookup to run on a background thread, and should get back the started thread so they can wait for it if they choose. The existing asynchronous calls must keep their current foreground behaviour.

There are two asynchronous entry points today. The short one takes a name and a `MailBRecordDelegate`. It reads the default DNS servers on the calling thread and hands them, with `DnsQuery.DEFAULT_TIMEOUT`, to the full one. The full one takes a name, timeout, server array and delegate. It packs these into a `MailBRecordQuery`, wraps `mbbState.Resolve` in a `ThreadStart`, starts a new `System.Threading.Thread` and returns void. The worker probably calls `MailBRecord.GetMailBRecord(m_Host, m_servers, m_timeout)` and passes the result to the delegate, so the callback runs on the worker thread.

The file's own comment names the weakness: a new Thread is a foreground thread by default, so an unfinished lookup keeps the process alive. Nothing lets the caller change that. A console tool or a service that is shutting down cannot end cleanly while a MAILB query is still waiting. It has to sit out the full timeout against a dead server. Because the method returns void, the caller also cannot tell whether the lookup finished. It cannot block for it either, except by building its own signalling inside the callback.

So I add an option, not a change of default. Both existing async signatures keep returning void and keep starting a foreground thread, because some callers probably depend on the process staying up until their callback has run. Switching them to background threads would silently drop callbacks at exit. I add two overloads that mirror the existing ones. Each takes an extra `bool runInBackground` and returns the started `System.Threading.Thread`. The existing methods become thin wrappers that pass `false`. That way all thread setup stays in one method, as the synchronous overloads already do by ending in the array overload.

Returning the thread, rather than a new handle type or a wait event, is the smallest thing that meets the need. The caller can `Join` with its own deadline, check `IsAlive`, or ignore the return value. Nothing new has to be defined, and `MailBRecordQuery` keeps its constructor and `Resolve` exactly as they are used today. A bare flag is enough to control the thread kind, because `Thread.IsBackground` is exactly that.

Overload resolution needs a quick check. The short existing overload has two parameters (string, delegate), and the new short one has three (string, delegate, bool). The full existing one has four, and the new full one has five with the bool last. No call can be ambiguous, and the three-argument and five-argument forms cannot be mistaken for any existing call. The only difference in the new overloads' signatures is the return type and the extra parameter. C# does not overload on return type alone, but here the parameter lists differ, so that is fine.

Within the short path, the default servers must still be captured on the calling thread before the worker starts. I therefore move the `DnsQuery.GetDefaultDnsServers()` call and its comment into the new three-parameter overload. The old two-parameter method now only forwards with `false`. The comment about capturing servers stays true, because the capture still happens before any thread is created.

The full path is restructured in place. The original four-parameter method body becomes a single forwarding call with `false`. The body that builds `mbbState` and the thread now belongs to the five-parameter method. Two things change in that body. `dnsThread.IsBackground = runInBackground;` is set before `dnsThread.Start()`, and the method ends with `return dnsThread;`. Setting the flag before Start is the safe order. Setting it afterwards is allowed but leaves a window in which the thread already runs as foreground.

Two comments become false or incomplete and need mending. The remark that an unfinished lookup keeps the process alive now holds only when the caller does not ask for a background thread. The remark that the method returns at once without waiting still holds, but it should add that the returned thread can be joined. The four-parameter method's documentation also gains a short remarks section. It states that it runs in the foreground and points to the flagged overload, so a reader of the old signature learns the option exists.

Here is a concrete case. Say an application calls `GetMailBRecordAsync("example.com", cb)` and its main method returns right away while the configured DNS server is not answering. Today the runtime sees a live foreground thread and waits. The process lingers until the executor gives up after the timeout, then `cb` runs with a `MailBRecord` whose record lists are all null, and only then does the process exit. Under the new code that same call behaves identically, since it forwards with `false`. If the application instead calls `GetMailBRecordAsync("example.com", cb, true)`, the process exits as soon as main returns. The worker is torn down and `cb` never runs.

A second case is waiting with a deadline. `Thread t = MailBRecord.GetMailBRecordAsync("example.com", 2000, servers, cb, true); bool done = t.Join(500);` returns after at most half a second. If the servers answered in time, `done` is true and `cb` has already run on the worker. Otherwise `done` is false and the lookup carries on in the background. Today this pattern cannot be written at all without extra synchronisation inside `cb`.

Edge cases follow from the choice. With a background thread, the callback may never run if the process ends first. I state this in both the new XML documentation and the inline comment, because it is the one real cost of opting in. An exception thrown inside the callback still surfaces on the worker thread, the same as today, whatever the flag says. Passing `false` to the new overloads gives exactly the old behaviour, plus a thread handle. The `MailBRecordDelegate` type lives in another assembly's delegates file, and it is not touched.

Nothing outside the async section changes. The synchronous `GetMailBRecord` overloads, the all-null versus empty-list handling and the dispatcher loop are left alone. So the code that turns `GetMailBRecord(hostName, dnsIPAddresses, timeOut).RecordList` into an array, and the worker's call to `GetMailBRecord`, keep getting what they get now. `MailBRecordQuery.Resolve` is still the thread start routine, unchanged.

A test should pin down four things. First, the existing two-parameter and four-parameter async calls still start a thread whose `IsBackground` is false. Second, the new overloads with `true` return a started thread whose `IsBackground` is true, and with `false` one whose `IsBackground` is false. Third, joining the returned thread without a limit returns only after the delegate has been invoked. Fourth, the short new overload passes the default servers and `DnsQuery.DEFAULT_TIMEOUT` through. That last check could be done by pointing the defaults at an unreachable address and asserting that the join finishes within roughly the default timeout.

I keep the parameter name `runInBackground` because callers will see it in the documentation and IntelliSense. It reads as a plain yes or no to the question the old comment raised. I also follow the file's habit of fully qualifying `System.Threading.Thread` rather than adding a using directive, since the file already writes it out that way for the thread and its `ThreadStart`.

@@ -205,10 +205,32 @@
 		/// <param name="mailBDelegate">A delegate to repsond to when the method completes.</param>
 		public static void GetMailBRecordAsync( string name, MailBRecordDelegate mailBDelegate )
 		{
+			// Runs on a foreground thread, as this overload always has.
+			GetMailBRecordAsync( name, mailBDelegate, false );
+		}
+
+
+		/// <summary>
+		/// Finds Mail box (MAILB) information for the specified domain
+		/// or host name using the default DNS servers and timeout, on
+		/// a background or foreground thread as requested.
+		/// </summary>
+		/// <param name="name">Fully qualified domain or host name.</param>
+		/// <param name="mailBDelegate">A delegate to respond to when the method completes.</param>
+		/// <param name="runInBackground">
+		/// True to run the lookup on a background thread, which does not
+		/// keep the process alive; false to run it on a foreground thread.
+		/// </param>
+		/// <returns>
+		/// The started thread performing the lookup, which the caller
+		/// may join to wait for the result.
+		/// </returns>
+		public static System.Threading.Thread GetMailBRecordAsync( string name, MailBRecordDelegate mailBDelegate, bool runInBackground )
+		{
 			// The default servers are captured on the calling thread before the worker thread
 			// starts, so later setting changes do not affect this lookup.
 			string[] dnsServers = DnsQuery.GetDefaultDnsServers();
-			GetMailBRecordAsync( name, DnsQuery.DEFAULT_TIMEOUT, dnsServers, mailBDelegate );
+			return GetMailBRecordAsync( name, DnsQuery.DEFAULT_TIMEOUT, dnsServers, mailBDelegate, runInBackground );
 		}
 
 		
@@ -221,12 +243,47 @@
 		/// <param name="timeout">Timeout in miliseconds.</param>
 		/// <param name="dnsIPAddresses">Array of DNS servers to query.</param>
 		/// <param name="mailBDelegate">A delegate to repsond to when the method completes.</param>
+		/// <remarks>
+		/// The lookup runs on a foreground thread, so the process stays
+		/// alive until it finishes. Use the overload that takes a
+		/// background flag to change this.
+		/// </remarks>
 		public static void GetMailBRecordAsync( 
 			string name, 
 			int timeout, 
 			string[] dnsIPAddresses, 
 			MailBRecordDelegate mailBDelegate )
 		{		
+			// Runs on a foreground thread, as this overload always has.
+			GetMailBRecordAsync( name, timeout, dnsIPAddresses, mailBDelegate, false );
+		}
+
+
+		/// <summary>
+		/// Finds Mail box (MAILB) information for the specified domain
+		/// or host name by using the specified DNS and timeout
+		/// settings, on a background or foreground thread as requested.
+		/// </summary>
+		/// <param name="name">Fully qualified domain or host name.</param>
+		/// <param name="timeout">Timeout in miliseconds.</param>
+		/// <param name="dnsIPAddresses">Array of DNS servers to query.</param>
+		/// <param name="mailBDelegate">A delegate to respond to when the method completes.</param>
+		/// <param name="runInBackground">
+		/// True to run the lookup on a background thread, which does not
+		/// keep the process alive but may be stopped before the delegate
+		/// is called; false to run it on a foreground thread.
+		/// </param>
+		/// <returns>
+		/// The started thread performing the lookup, which the caller
+		/// may join to wait for the result.
+		/// </returns>
+		public static System.Threading.Thread GetMailBRecordAsync(
+			string name,
+			int timeout,
+			string[] dnsIPAddresses,
+			MailBRecordDelegate mailBDelegate,
+			bool runInBackground )
+		{
 			// The query object carries the name, timeout, servers and callback to the worker
 			// thread, because ThreadStart takes no arguments.
 			MailBRecordQuery mbbState = 
@@ -237,14 +294,21 @@
 				mailBDelegate );
 
 			// One new thread per call, with no pooling. A new Thread is a foreground thread by
-			// default, so an unfinished lookup keeps the process alive.
+			// default, so an unfinished lookup keeps the process alive unless the caller asks
+			// for a background thread below.
 			System.Threading.Thread dnsThread = 
 				new System.Threading.Thread( 
 				new System.Threading.ThreadStart( mbbState.Resolve ) );
 
-			// Returns at once without waiting. The callback runs on the worker thread, not on the
-			// caller's thread, so any UI or request-bound work it does must be marshalled back.
+			// A background thread is stopped when the last foreground thread ends, so its callback
+			// may never run if the process exits first. The flag is set before Start.
+			dnsThread.IsBackground = runInBackground;
+
+			// Returns at once without waiting; the caller can join the returned thread to wait.
+			// The callback runs on the worker thread, not on the caller's thread, so any UI or
+			// request-bound work it does must be marshalled back.
 			dnsThread.Start();			
+			return dnsThread;
 		}
 
 	} //End class
